Tearing down a fully loaded bundle releases its objects strictly in the order they sit in the array. If a component comes before the game object that owns it, we try to destroy it on its own. Unity refuses this for a Transform, or for a component another one requires, and logs an error. Assets can likewise be unloaded while a listed game object still uses them.

Teardown should give a clean result whatever order the bundle's objects arrive in. Loose components and plain assets must still be released as they are today, and every slot must still end up cleared.

Destroy makes a single pass over _objs and picks a release call from the kind of each element: DestroyImmediate for a GameObject, DestroyImmediate for a Component, and Resources.UnloadAsset for anything else. Each branch is reasonable by itself. The weakness is that the elements are not independent of one another, while the loop treats them as if they were. The result therefore depends on the order in which LoadAllAssets happened to fill the array, and this class has no control over that.

Take an array holding a Transform and then the GameObject it belongs to. Under the present lines, i = 0 finds a live object that is not a GameObject but is a Component, so it calls DestroyImmediate on the Transform. Unity does not allow a Transform to be removed from its object, so it logs an error and leaves it in place. At i = 1 the GameObject is destroyed and takes the Transform with it. The end state is right, but an error has been logged for a perfectly ordinary teardown. A component that another one names through RequireComponent meets the same refusal if it comes up first.

With the array reversed, the same code is quiet. The GameObject goes first, and Unity's overloaded comparison then makes the dead Transform equal to null, so the existing curO != null check skips it. That shows the cure: the null check already handles owned components correctly, provided the owners are gone by the time it is reached. I will destroy all game objects in a pass of their own and leave the existing loop to deal with whatever survives. For the Transform-first array, the first pass destroys the GameObject at index 1, and the main loop then finds a dead Transform at index 0 and only clears the slot.

The same ordering helps with plain assets. Given a Texture2D followed by a GameObject whose renderer uses it, the present loop unloads the texture while the GameObject still refers to it. With game objects first, that listed user is gone before UnloadAsset runs. I don't claim more than that: a loose component and an asset it uses are still handled in array order relative to each other.

I considered dropping the component branch, on the theory that destroying game objects covers every component. That would be wrong for a component whose owner is not in the array, since it would then reach Resources.UnloadAsset, which does not accept components. Keeping the branch preserves today's handling for that case. A lone Transform without its owner listed would still be refused as it is now. Going through com.gameObject would avoid that, but it would destroy an object that the bundle never handed us, which is a larger change in behaviour than this problem calls for. Sorting the array is another option, but it needs a comparison by kind and gains nothing over a second walk.

One detail matters in the first pass: it has to clear the slot of each game object it handles. The main loop will no longer have a GameObject branch, so if a game object somehow survived DestroyImmediate and stayed in its slot, it would fall through to UnloadAsset. Clearing the slot straight away gives each one a single attempt, as now. A child GameObject listed after its parent is already dead when the pass reaches it, so it is skipped there and its slot is cleared by the main loop.

The rest of the teardown keeps its sequence: the held bundle is unloaded after the objects, and then _objs and _basicRes are set to null. An empty array simply runs both loops zero times. The requirement that Destroy runs after BasicResSet also stands, because _objs.Length is still read without a check. The header comment describes a single walk over the array, so it needs to describe two.

A test should load a bundle whose array includes components and check that Destroy logs no errors with the Transform placed before its GameObject as well as after it. It should also cover an asset ahead of the prefab using it, and a component whose owner is not listed, which must still be destroyed. Since _objs is protected, a small test subclass could probably set the array order directly.

@@ -2,8 +2,9 @@
  * Loads every asset of a bundle at once with LoadAllAssets and exposes the first one as the
  * content object. As with the single-asset variant, the bundle is kept only when other resources
  * depend on this one, and the callback fires before BasicResSet returns. Destroy walks the whole
- * array, releasing each object according to its kind and clearing its slot, then unloads any
- * bundle still held.
+ * array twice: game objects go first, taking their components with them, then whatever is left
+ * is released according to its kind. Every slot is cleared on the way, and any bundle still held
+ * is unloaded last.
  */
 using UnityEngine;
 
@@ -53,27 +54,24 @@
         {
             // Must run after BasicResSet, because _objs is read here without a null check.
             int len = _objs.Length;
+
+            // Owners go before the components and assets they use, whatever the array order is.
+            DestroyGameObjects();
+
             for(int i = 0; i < len; i++)
             {
                 Object curO = _objs[i];
                 if(curO != null)
                 {
-                    GameObject go = curO as GameObject;
-                    if(go != null)
+                    // A component still alive here belongs to a game object outside the array.
+                    Component com = curO as Component;
+                    if(com == null)
                     {
-                        Object.DestroyImmediate(go, true);
+                        Resources.UnloadAsset(curO);
                     }
                     else
                     {
-                        Component com = curO as Component;
-                        if(com == null)
-                        {
-                            Resources.UnloadAsset(curO);
-                        }
-                        else
-                        {
-                            Object.DestroyImmediate(com, true);
-                        }
+                        Object.DestroyImmediate(com, true);
                     }
                 }
                 // Null slots are skipped when releasing but are still cleared.
@@ -89,5 +87,20 @@
 
             _basicRes = null;
         }
+
+        // Destroys every game object in the array and clears its slot. Components that belonged to
+        // them compare equal to null afterwards, so Destroy does not release them a second time.
+        private void DestroyGameObjects()
+        {
+            for(int i = 0; i < _objs.Length; i++)
+            {
+                GameObject go = _objs[i] as GameObject;
+                if(go != null)
+                {
+                    Object.DestroyImmediate(go, true);
+                    _objs[i] = null;
+                }
+            }
+        }
     }
 }
